A certificate exposes an OCSP status, but it never changes: it always reads as "none", and there is no public way to check a certificate against an OCSP response. Callers can already read the certificate's OCSP URLs, fetch a response themselves, and then have nothing to do with it. Callers should be able to pass in an OCSP response, either as bytes or as a saved response file, and have the certificate's OCSP status reflect the result. Missing, empty or mis-sized input should report failure instead of reaching native code. Releasing a certificate should clear its status.

The certificate class fills almost every property once, in `LoadData`, straight from native getters. `OcspStatus` is the exception. It is declared with a private setter and an initializer of `CPDFSignatureOCSPStatusNone`, and nothing ever assigns it again. Its doc comment reads "certificate ocsp status", which suggests a live value, but the property cannot hold anything other than its default.

The class already has the piece that would fill it. The private `GetOcspStatus(byte[] responseData, int len)` returns `CPDFSignatureOCSPStatusFail` when the pointer is invalid. Otherwise it casts the result of `CPDFNative.VerifyOCSPResponse(SignCertPtr, responseData, len)` to the enum. Nothing calls it, and it is private, so no caller outside the class can reach it either. The class also exposes `OcspURL`, which is exactly what a caller needs to go and fetch a response. So the gap is in the middle: a caller can find the responder and download an answer, but has no way to give the answer back to the certificate.

The wanted outcome is a public entry point that takes an OCSP response, verifies it against this certificate, stores the result in `OcspStatus` and returns it. I want to keep the existing private helper as the single place that talks to native code, and make the public methods thin wrappers around it.

I considered simply making `GetOcspStatus` public. I am not doing that. It would keep the awkward `Get` name for something that has a side effect once it updates the property. It would also leave callers to supply `len` by hand even in the common case where they pass the whole array. Instead I add `VerifyOcspResponse(byte[] responseData)` for the whole-buffer case, and `VerifyOcspResponse(byte[] responseData, int len)` for a caller who holds a larger buffer with the response at its start. Both assign `OcspStatus` and return it, so callers can either branch on the return value or read the property later.

Many applications cache OCSP responses on disk as files. The class already works with the file system through `System.IO.File.Exists` in the trusted-certificate methods, so a file variant fits its style. `VerifyOcspResponseFromFile(string filePath)` treats a null or empty path, or a path that does not exist, as a failed check: it sets `OcspStatus` to `CPDFSignatureOCSPStatusFail` and returns that. Otherwise it reads the bytes with `System.IO.File.ReadAllBytes` and hands them to the byte overload. I am not wrapping the read in a try/catch. The class has no exception handling anywhere, and a locked or unreadable file is a real I/O fault the caller should see, not something to fold into an OCSP result.

The main hardening point is the private helper. Today it forwards whatever it receives to native code. That was harmless while nothing called it. Once it is public-facing, a null array, a non-positive `len`, or a `len` larger than the array would all cross into native code with a buffer that does not match its stated size. So before calling `CPDFNative.VerifyOCSPResponse`, I check `responseData == null || len <= 0 || len > responseData.Length` and return `CPDFSignatureOCSPStatusFail` if any holds. The invalid-pointer check stays first, unchanged, and also returns Fail.

Two examples. Take an empty array. The one-argument overload computes `len` as 0, so the helper now returns Fail without touching native code, and `OcspStatus` reads Fail afterwards. Before this change there was no way to ask at all, and `OcspStatus` stayed at None. Now take a 1,200-byte buffer passed with `len` 1,500. The bounds check catches it and returns Fail. With `len` 900, the native verifier receives the array and 900, and whatever it reports is cast and stored.

`Release` only zeroes `SignCertPtr` today. Once `OcspStatus` can hold a result, keeping that result after release would be misleading, because it describes a check against a certificate the object no longer refers to. So `Release` also resets `OcspStatus` to `CPDFSignatureOCSPStatusNone`. Until now the property was always None, so this changes nothing anyone could have observed. If a caller tries to verify after releasing, `IsValid()` is false and the result is Fail, which is correct.

The `OcspStatus` doc comment needs to say that the value is None until a response has been verified, and that later verifications overwrite it. The helper's comment should describe its parameters and the new failure cases. I am deliberately not calling anything from `LoadData`. Verifying there would need network access or a stored response, and construction of a `CPDFSignatureCertificate`, in the PKCS#12 helper and in `CPDFSigner` when it builds the chain, should stay as cheap and offline as it is now. So existing callers see the same property values right after construction.

For callers nothing existing changes. The constructor is untouched, the property names and types are the same, and `OcspStatus` keeps its private setter. The three new methods are purely additive. The enum values I use, None and Fail, are the two the file already refers to, so I am not assuming anything about the rest of `CPDFSignatureOCSPStatus`.

A test should pin down several behaviours. A freshly constructed certificate reports None. A null array, an empty array, and a length larger than the array each return Fail and leave `OcspStatus` at Fail. A missing file path returns Fail. After `Release`, `OcspStatus` is None, and a later verification returns Fail. With a real certificate and a matching saved response, the byte overload and the file overload should give the same status. The two-argument overload with `len` equal to the array length should match the one-argument call.

One thing still to check is whether `VerifyOCSPResponse` on the native side expects the exact response length or tolerates trailing bytes. The two-argument overload assumes the response starts at offset zero, which is probably how the native binding is declared, since it takes a plain array and a length.

@@ -123,7 +123,9 @@
         public List<string> OcspURL { get; private set; }
 
         /// <summary>
-        /// certificate ocsp status
+        /// certificate ocsp status.
+        /// it is None until an ocsp response has been verified against this certificate,
+        /// and it is overwritten by every later verification.
         /// </summary>
         public CPDFSignatureOCSPStatus OcspStatus { get; private set; } = CPDFSignatureOCSPStatus.CPDFSignatureOCSPStatusNone;
 
@@ -622,13 +624,19 @@
 
         /// <summary>
         /// get certificate ocsp status
-        /// </summary>
-        /// <param name="responseData"></param>
-        /// <param name="len"></param>
+        /// fails when the certificate is invalid, or when the response is null,
+        /// empty or shorter than the given length
+        /// </summary>
+        /// <param name="responseData">raw ocsp response bytes</param>
+        /// <param name="len">number of bytes of responseData to verify</param>
         /// <returns></returns>
         private CPDFSignatureOCSPStatus GetOcspStatus(byte[] responseData, int len)
         {
             if (!IsValid())
+            {
+                return CPDFSignatureOCSPStatus.CPDFSignatureOCSPStatusFail;
+            }
+            if (responseData == null || len <= 0 || len > responseData.Length)
             {
                 return CPDFSignatureOCSPStatus.CPDFSignatureOCSPStatusFail;
             }
@@ -695,9 +703,50 @@
             }
         }
 
+        /// <summary>
+        /// verify an ocsp response against the current certificate and update OcspStatus
+        /// </summary>
+        /// <param name="responseData">raw ocsp response bytes</param>
+        /// <returns>the verified ocsp status, also stored in OcspStatus</returns>
+        public CPDFSignatureOCSPStatus VerifyOcspResponse(byte[] responseData)
+        {
+            int len = responseData == null ? 0 : responseData.Length;
+            return VerifyOcspResponse(responseData, len);
+        }
+
+        /// <summary>
+        /// verify the first len bytes of an ocsp response against the current certificate and update OcspStatus
+        /// </summary>
+        /// <param name="responseData">buffer holding the ocsp response</param>
+        /// <param name="len">number of bytes of the response</param>
+        /// <returns>the verified ocsp status, also stored in OcspStatus</returns>
+        public CPDFSignatureOCSPStatus VerifyOcspResponse(byte[] responseData, int len)
+        {
+            OcspStatus = GetOcspStatus(responseData, len);
+            return OcspStatus;
+        }
+
+        /// <summary>
+        /// verify an ocsp response saved as a file against the current certificate and update OcspStatus
+        /// eg "D:/page.ocsp"
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>the verified ocsp status, also stored in OcspStatus</returns>
+        public CPDFSignatureOCSPStatus VerifyOcspResponseFromFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || !System.IO.File.Exists(filePath))
+            {
+                OcspStatus = CPDFSignatureOCSPStatus.CPDFSignatureOCSPStatusFail;
+                return OcspStatus;
+            }
+            byte[] responseData = System.IO.File.ReadAllBytes(filePath);
+            return VerifyOcspResponse(responseData);
+        }
+
         public void Release()
         {
             SignCertPtr = IntPtr.Zero; 
+            OcspStatus = CPDFSignatureOCSPStatus.CPDFSignatureOCSPStatusNone;
         }
         #endregion
     }
